A filter update can only receive its symbols as one finished collection. Code that discovers symbols one at a time, or in several batches, has to keep its own list on the side and hand it over at the end. Going through the getter is no substitute: it returns null on a fresh update, and otherwise exposes the very collection the caller supplied, so additions leak back into it. We want to be able to add symbols to an update directly, singly or in batches, without ever altering a collection that somebody else passed in. Existing use of the setter and getter must keep working as it does.

Today the symbols of an update live in one field, `filterData`, which `setFilterData` assigns straight from its argument and `getFilterData` hands straight back. Nothing else on the path creates a collection, so a fresh update has null there. That suits a caller that already holds a complete list, but not one that gathers symbols gradually.

The tempting workaround is to call `getFilterData()` and add to the result. On a fresh update that dereferences null and throws. On an update that has been given a collection it works, but it writes into the object the caller supplied, because the field holds that same reference. If the caller reuses its list for a second update, the second one picks up symbols meant only for the first, and if the list is unmodifiable the addition fails.

So I want two operations on the bean itself: `addFilterSymbol` for one `Symbol` and `addFilterSymbols` for a batch. Both need somewhere safe to write, and that is the real design question. Copying inside `setFilterData` would settle ownership immediately, but it would change what present callers get: `getFilterData` would no longer return the object they set, and later changes to their own list would stop reaching the update. I leave that assignment by reference alone.

Copying on every addition would also be safe, but adding many symbols singly would then copy a growing list each time. Instead I copy once, at the first addition, and remember that the update now has its own list. A private flag, `ownsFilterData`, records this. A small helper, `ownedFilterData`, checks the flag, builds an `ArrayList` from the current collection or an empty one when the field is null, sets the flag and returns the list. `setFilterData` must clear the flag, since from then on the field again points at something foreign.

Take a caller's list holding A, passed to `setFilterData`, with B to be added. Under the present lines, `getFilterData().add(B)` leaves the caller's list holding A and B. With the new method, `addFilterSymbol(B)` leaves the caller's list holding only A, while `getFilterData()` on the update returns a separate list holding A then B. For a fresh update, `getFilterData().add(A)` throws today, whereas `addFilterSymbol(A)` gives a list holding just A.

One consequence deserves a comment in the getter. The reference returned before the first addition is the caller's collection, and the one returned afterwards is the private list, so a reference fetched earlier does not see the added symbols. Between additions the getter still returns the stored reference itself, and changes made through it still affect the update. Code that never calls the new methods never meets this switch.

An empty batch needs a defined meaning, because null and empty are distinguishable. The serializer checks `getFilterData()` for null before iterating, so the two may well be written differently. I let `addFilterSymbols` with an empty collection leave an empty list rather than null: the caller has said which symbols there are, namely none. The batch itself must not be null, and the comment on the method says so. I also leave the generic `Signature` attribute off the batch method, so a Java caller simply sees a plain `Collection` parameter there.

The class is serializable, so the flag must not become part of the stored form. I mark it `[NonSerialized]`, which the Java serialization helper should probably treat as a transient field; that is worth confirming with a round trip. After reading, the flag is false, so the first addition copies the restored collection once more. That costs one copy and is always safe, whereas a restored true would rest on an assumption about where the collection came from.

Three existing comments need attention alongside the code. Both the description at the top and the comment on the field say the collection is null until it is set, which stops being the whole truth once an addition can create it. The getter's remark stays correct but needs the point about the switch to a private list. The deserialization constructor gets a short remark on why the flag is deliberately left at false.

Tests should pin down the ownership rules more than the adding. A fresh update should return null, then a list with the symbols in the order they were added. After `setFilterData`, the getter should return the same object until the first addition, and the supplied list should be unchanged after it, including when that list is unmodifiable. Calling `setFilterData` again after additions should return the new collection, and a further addition must leave that one untouched too. An empty batch on a fresh update should give an empty list.

@@ -3,7 +3,9 @@
  * code, the filter id, two single-byte values (field type and order mask) and a collection of
  * Symbol objects. The byte setters and getters pass each value through sbyte and back, which
  * leaves the bits unchanged, so any value from 0 to 255 round-trips intact. The filterData
- * collection is stored by reference and stays null until it is set.
+ * collection is stored by reference and stays null until it is set or symbols are added. Adding
+ * symbols never changes a collection passed to setFilterData: the first addition moves the
+ * symbols into a list that belongs to this update.
  */
 using System;
 using com.telnenix.beans.field.objects;
@@ -38,9 +40,14 @@
 		private byte orderMask;
 
 		// Symbol objects from com.telnenix.beans.field.objects; null until setFilterData is
-		// called.
+		// called or symbols are added.
 		[Signature("Ljava/util/Collection<Lcom/telnenix/beans/field/objects/Symbol;>;")]
 		private Collection filterData;
+
+		// True once filterData is a list created by this update, which may be added to freely.
+		// False while it is null or came from outside. Not part of the serialized form.
+		[NonSerialized]
+		private bool ownsFilterData;
 
 		[LineNumberTable(20)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,6 +108,40 @@
 		public virtual void setFilterData(Collection filterData)
 		{
 			this.filterData = filterData;
+			// The new collection belongs to the caller, so the next addition has to copy it.
+			this.ownsFilterData = false;
+		}
+
+		// Adds one symbol after those already present. A collection passed to setFilterData is
+		// left as it is.
+		public virtual void addFilterSymbol(Symbol symbol)
+		{
+			this.ownedFilterData().add(symbol);
+		}
+
+		// Adds a batch of Symbol objects in iteration order. The batch must not be null; an empty
+		// one leaves filterData empty rather than null on a fresh update.
+		public virtual void addFilterSymbols(Collection symbols)
+		{
+			this.ownedFilterData().addAll(symbols);
+		}
+
+		// Returns a list that is safe to add to, copying the current collection the first time.
+		private Collection ownedFilterData()
+		{
+			if (!this.ownsFilterData)
+			{
+				if (this.filterData == null)
+				{
+					this.filterData = new ArrayList();
+				}
+				else
+				{
+					this.filterData = new ArrayList(this.filterData);
+				}
+				this.ownsFilterData = true;
+			}
+			return this.filterData;
 		}
 
 		public virtual byte getFieldType()
@@ -124,6 +165,8 @@
 		public virtual Collection getFilterData()
 		{
 			// Returns the stored reference itself, so changes made through it affect this update.
+			// The first symbol added after setFilterData switches to a private list; a reference
+			// fetched before that does not see the added symbols.
 			return this.filterData;
 		}
 
@@ -142,6 +185,8 @@
 		[HideFromJava]
 		protected FilterSubscribeUpdate(SerializationInfo info, StreamingContext context)
 		{
+			// ownsFilterData stays false here, so the first addition copies the restored
+			// collection.
 			Serialization.readObject(this, info);
 		}
 	}
